Searching users and listing all users are meant to give null when there is nothing to return. Today both can hand back an empty list instead, if the last matching user is deleted while the call is running. Callers that check only for null then carry on as though they had users. Both calls should give either null or a list with at least one user, every time.

The header comment states the contract: callers get null rather than an empty list. Search and GetAllUser try to honour it by calling queryable.Count() and, when that is above zero, calling ToList() on the query. Each of those calls goes to the database separately, and nothing in these methods ties the two together. The null decision therefore rests on the first answer, while the returned rows come from the second. If the matching rows disappear in between, the method has already committed to the non-null branch and returns an empty list.

Take Search("ann") with a single matching user. The count gives 1, another session deletes that user, and ToList() then yields a list with Count 0. The caller receives a non-null empty list, which the contract says cannot happen. With one fetch, the same timing has only two outcomes: the rows are read before the deletion and the caller gets a list of one, or they are read after it and the caller gets null. GetAllUser has the same gap when the table is emptied between its two queries; the sort by Name does not help, because it is applied only to the second one.

The cure is to materialise the rows once and test the list already in memory. I could wrap the count and the fetch in a transaction, but that needs a strict isolation level to be of any use, holds locks for a plain read and still costs two round trips. Returning an empty list everywhere would be tidier in the abstract, but it breaks the documented null result, and UserBO passes both results straight through, so code above it probably tests for null. Since both methods need the identical rule, I put it in one small private helper that takes an IQueryable of DTS_USER. The ordered query from GetAllUser fits that parameter as it is.

The ordinary results do not move. A search with no match still gives null, a search with matches still gives them in whatever order the database chooses, and the full list is still sorted by Name. The visible differences are that the empty list is no longer possible and that each call sends one query instead of up to two. When nothing matches, the row query now runs in place of the count, and it brings back no rows. The header comment describes counting first as the general habit, so it has to say which queries fetch once and which still count. I keep this to the two listing calls and leave the single-user lookups and Login as they are.

Tests should pin down null for a keyword that matches nobody, a filled list for one that matches on Username or on Name, and the Name ordering of GetAllUser. The deletion itself is hard to time in a plain test; reproducing it reliably probably needs a hook that removes the row after the first command, so checking that each call issues a single query is the more practical guard.

@@ -1,9 +1,10 @@
 /*
  * Reads DTS_USER rows through the entity context for lookup, search, login and permission checks.
- * Lookups and list queries first run a count and return null when nothing matches, so callers get
- * null rather than an empty list; a second query then fetches the rows. Permission checks walk
- * from a user to its roles, then to forms or functions, and only report whether any such path
- * exists.
+ * Lookups and list queries return null when nothing matches, so callers get null rather than an
+ * empty list. Search and GetAllUser fetch their rows once and look at what came back; the
+ * single-user lookups and Login run a count first, and a second query then fetches the rows.
+ * Permission checks walk from a user to its roles, then to forms or functions, and only report
+ * whether any such path exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,22 @@
         {
             // A user is included when the keyword occurs in either Username or Name.
             var queryable = ObjectContext.DTS_USER.Where(c => c.Username.Contains(keyword) || c.Name.Contains(keyword));
-            if (queryable.Count() > 0)
-                return queryable.ToList();
-            else
-            {
-                return null;
-            }
+            return ToListOrNull(queryable);
         }
         public List<DTS_USER> GetAllUser()
         {
             var queryable = ObjectContext.DTS_USER.Select(c => c);
-            if (queryable.Count() > 0)
-                return queryable.OrderBy(p => p.Name).ToList();
-            else return null;
+            return ToListOrNull(queryable.OrderBy(p => p.Name));
+        }
+        /// <summary>
+        /// Runs the query once and returns its rows, or null when it yields none.
+        /// </summary>
+        private static List<DTS_USER> ToListOrNull(IQueryable<DTS_USER> queryable)
+        {
+            // The check is made on the fetched rows, not on a separate count, so a user deleted
+            // in the meantime cannot turn the result into an empty list.
+            var users = queryable.ToList();
+            return users.Count > 0 ? users : null;
         }
         public List<DTS_USER> Login(string username, string password)
         {
